The level timer gives no warning before it runs out. The clock text keeps the same look from the first second to the last, so a player who is busy riding only finds out the level is lost when the failed screen appears. Once the remaining time drops to a small threshold, the clock should turn a warning colour and flash, and it should go back to its normal look above that threshold. The threshold, warning colour and flash speed should be settable per scene in the inspector. A resumed run that starts with little time left should warn at once.

Right now GetTimeUpdateText does two jobs in one method. It subtracts Time.deltaTime from mfGameTime, clamps it at zero and triggers the failure. Then it formats the value into mtTimeText as "mm : ss". Nothing ever touches the text's colour. The only cue that the level is about to fail is the digits themselves, which are easy to miss while steering the bike.

The warning belongs with the formatting, not with the countdown. So I want to split the formatting into its own method, UpdateTimeText. It writes the text exactly as before and then decides the colour. GetTimeUpdateText keeps the countdown and the failure check and then calls the new method. The split also lets me redraw the clock without subtracting time, which I need for the resume case.

For the colour I need to know what "normal" looks like. That is whatever colour the Text has in the scene, so Start reads mtTimeText.color into a private field before calling Initialize. It has to happen before Initialize because Initialize calls ResettingGame, and that method will now redraw the clock in the resume branch. I guard that read with a null check on mtTimeText, the same way GemsUpadetinText guards mtGemsText. That way a scene without a timer label does not start throwing in Start, where it did not before.

Three inspector fields control the warning, under their own Header. mfLowTimeWarning defaults to 10 seconds, and zero or less switches the warning off. mcLowTimeColor defaults to Color.red. mfLowTimeBlinkRate defaults to 2 flashes per second, and zero gives a steady warning colour. If mfLowTimeWarning is off, or mfGameTime is above it, the text gets the stored scene colour back. The comparison is strictly greater than, so exactly 10.0 already warns. Otherwise the text shows mcLowTimeColor, and half of each flash period it shows the scene colour instead. I get that from Mathf.Repeat(Time.time * mfLowTimeBlinkRate, 1f) >= 0.5f.

I considered a coroutine or an Invoke loop that toggles the colour, since the file already uses Invoke for Skip. But the timer text is already rewritten every frame while the player has control. A coroutine would be a second writer to the same Text that needs starting and stopping around pauses, the failed screen and the resume. Deriving the colour from the current time in the same per-frame call keeps one owner of the text. It also stops the flashing automatically whenever Update stops calling it, because the game state left Gameplay or user control is withdrawn.

At zero the flashing stops. When mfGameTime is clamped to 0 the clock shows "00 : 00" in the steady warning colour, so it does not blink off on the frame the failed screen appears. ShowLevelFailed probably changes the game state so that Update returns early after that. Even if one more frame runs, the result is the same steady colour.

On resuming after AddLevelFailed, ResettingGame sets mfGameTime from StaticVariables_m.mfResumetime. Until now the clock only refreshed on the next gameplay frame. A run restored with, say, 6 seconds left should show the warning from the start, so the resume branch calls UpdateTimeText right after restoring the time. The normal branch stays untouched. On a fresh start Start sets mfGameTime after Initialize, and the clock keeps its current behaviour of first refreshing once the player gets control.

Some examples with the defaults. With mfGameTime at 125.7 the text reads "02 : 05", as today, and the colour stays the scene colour because 125.7 is above 10. With mfGameTime at 8.3 and Time.time at 3.1, Repeat(6.2, 1) is 0.2. The text reads "00 : 08" in red. At Time.time 3.3, Repeat(6.6, 1) is 0.6, so the same text shows in the scene colour. That alternation happens twice a second. With mfLowTimeWarning set to 0 in a scene, every value keeps the scene colour and the text behaves exactly as it does now.

The existing summary on GetTimeUpdateText, with its 125.7 example, remains accurate because the formatting is moved, not altered. The new method gets its own summary describing the colour rule. The file header's description of the timer gains a mention of the warning. The public surface other scripts touch does not change. mfGameTime is still written only by the countdown, the fresh-start default in Start and the resume path, and _goPlayer and Instance are untouched. So LevelWin_m and LevelFailed_m still compute elapsed time from StaticVariables_m.GameTime minus mfGameTime, and GameWinStartConditions_m still copies mfGameTime into mfResumetime.

A test should pin down the three colour states. Above the threshold the text has its original colour. At or below it, with the blink rate at zero, it has mcLowTimeColor. At zero remaining time it has mcLowTimeColor regardless of Time.time. It should also check that the text still reads "02 : 05" for 125.7. Finally, it should check that a resume with mfResumetime under the threshold shows the warning colour right after Start, before any Update.

@@ -1,7 +1,8 @@
 /*
  * Runs one gameplay session. It finds the selected bike and the control hub, counts down the level
- * timer, shows the coin count, applies the fade alpha to the shadow overlay and handles
- * tap-to-skip on the intro. Start calls Initialize, which calls ResettingGame. That method
+ * timer and flashes it in a warning colour once little time is left, shows the coin count,
+ * applies the fade alpha to the shadow overlay and handles tap-to-skip on the intro. Start calls
+ * Initialize, which calls ResettingGame. That method
  * branches on whether the previous state was AddLevelFailed; in that case it restores the
  * checkpoint position, coins and remaining time. Other scripts read the static _goPlayer and
  * Instance.mfGameTime and write _mfAlpha.
@@ -44,11 +45,28 @@
 
 	public float mfGameTime;
 	public float ResumeTime;
+	/// <summary>
+	/// Remaining seconds at or below which the timer text turns mcLowTimeColor and starts to
+	/// flash. Zero or less turns the warning off.
+	/// </summary>
+	[Header("LowTimeWarning")]
+	public float mfLowTimeWarning = 10f;
+	public Color mcLowTimeColor = Color.red;
+	/// <summary>
+	/// Flashes per second during the warning. Zero keeps the warning colour steady.
+	/// </summary>
+	public float mfLowTimeBlinkRate = 2f;
+	/// <summary>
+	/// Colour the timer text has in the scene, shown while the time is above the warning.
+	/// </summary>
+	Color mcTimeTextColor;
 	// Use this for initialization
 	void Start () 
 	{   
 		mbShadow =false;
 		Instance = this;
+		if(mtTimeText != null)
+			mcTimeTextColor = mtTimeText.color;
 		Initialize();
 		// When resuming after a failed level, ResettingGame, reached through Initialize, has
 		// already restored time and coins from the checkpoint, so the fresh-start defaults are
@@ -122,6 +140,7 @@
 			SmoothFollowCs.Instance.CameraView(3, 1, -1);
 			mtTaptoplay.text =" ";
 			mfGameTime =StaticVariables_m.mfResumetime;
+			UpdateTimeText();
 			StaticVariables_m.CoinCount =StaticVariables_m.ResumeCoin;
 			mtGemsText.text =StaticVariables_m.CoinCount.ToString();
 		}
@@ -206,9 +225,26 @@
 			_goPlayer.GetComponent<Rigidbody>().isKinematic = true;
 			UI_Manager_m.Instance.ShowLevelFailed();
 		}
+		UpdateTimeText();
+	}
+
+	/// <summary>
+	/// Writes mfGameTime as "mm : ss" and colours the text: the scene colour above
+	/// mfLowTimeWarning, otherwise mcLowTimeColor, alternating with the scene colour at
+	/// mfLowTimeBlinkRate while some time is still left.
+	/// </summary>
+	void UpdateTimeText()
+	{
 		int minutes =Mathf.FloorToInt(mfGameTime /60.0f);
 		int seconds = Mathf.FloorToInt(mfGameTime %60.0f);
 		mtTimeText.text =string.Empty +minutes.ToString("00")+" : "+ seconds.ToString("00");
+		if(mfLowTimeWarning <=0 || mfGameTime >mfLowTimeWarning)
+		{
+			mtTimeText.color = mcTimeTextColor;
+			return;
+		}
+		bool lbFlashOff = mfLowTimeBlinkRate >0 && mfGameTime >0 && Mathf.Repeat(Time.time * mfLowTimeBlinkRate, 1f) >= 0.5f;
+		mtTimeText.color = lbFlashOff ? mcTimeTextColor : mcLowTimeColor;
 	}
 
 
